The CFOP and ICMS CST codes held as text in the store database rows come out exactly as the column delivers them, trailing blanks included. A code from a fixed-width or padded column then fails an exact comparison such as the one for "5929", and the same code can show up as two different values.

These codes should read without trailing blanks in every row class that carries them as text: the CFOP table, transport documents, inventory, and both kinds of sale item. A missing code must stay null, an all-blank one should read as empty, and leading characters must be kept.

The row classes carry CODCFOP and CSTICMS as plain auto-properties of type string. Whatever text is assigned when the row is filled is the text every reader gets back, including any blanks the column adds to reach its width. Nothing in these properties separates the code from its padding, so each reader has to know about it and deal with it alone.

That matters because these values are codes, not free text, and codes get compared exactly. The ICMS rules test item.CODCFOP against "5929" and "6929" with the equality operator, and C# string equality counts trailing blanks. SQL comparisons often ignore such blanks, so a row can match in a query and then fail the same test in memory. Whether a given installation really pads these columns still has to be checked against its schema, but the classes offer no protection if it does.

Take a sale item whose CODCFOP is filled with "5929" followed by one blank. Today the property returns five characters, the comparison with "5929" is false, and the item goes down the ordinary path instead of the special one. With the new accessor the property returns "5929" and the comparison is true. Likewise, CSTICMS values "060" and "060" plus a blank are two distinct strings today, so any grouping by that code, which the summary records probably rely on, would split them. Afterwards both read as "060".

I put the correction in the row classes and not in the rules that compare. The two sale item classes, the inventory row, the transport document and the CFOP table all expose such a code, and trimming at each comparison would mean finding every one of them and remembering it for every new one. The row class is the single point that all readers of a value pass through, and the property names and types can stay as they are, so existing code keeps compiling.

Within the property I trim in the getter and store the assigned text untouched. Trimming in the setter would also work while every row is filled through the setter, but some mapping tools can write a backing field directly, and then the blanks would slip through. Trimming on read gives the same answer however the value arrives. The cost is small, since TrimEnd has nothing to cut from a clean code. One point to confirm is that these rows are only read: if a context tracked and saved them, a trimmed value could look like a modification.

I use TrimEnd rather than Trim because column padding sits at the end. A leading blank would point to a different kind of bad data, and I would rather leave that visible than quietly repair it. Leading zeros are not affected, so "060" keeps its origin digit. Null has to stay null, since readers may tell a missing code from a present one; the null-conditional call takes care of that. A code made only of blanks becomes an empty string, which is a visible difference, but a reasonable one because such a field holds no code.

The scope is the text form of these two codes and nothing else. CFOP_DESTINO on the transport document is a nullable int, so padding cannot reach it. The neighbouring text properties, such as UNIDADE, CODBARRA, EX_IPI and DESCRALIQ, keep returning what they were given; they are other kinds of data and deserve their own decision. Conditions translated into SQL still work on the column itself, so this only changes what is read from objects in memory.

A test should assign and read back each of the seven properties: a padded code returns the bare code, a clean code returns unchanged, null returns null, a run of blanks returns an empty string, and a leading blank survives. I would add one check that a padded "5929" on a sale item equals the literal, since that is the comparison the rules depend on, and one that two items with "060" and padded "060" fall into a single group by CSTICMS.

@@ -48,7 +48,13 @@
 
     public class CDCFOP
     {
-        public string CODCFOP { get; set; } public string TIPOES { get; set; }
+        private string _codcfop;
+        public string CODCFOP
+        {
+            get { return _codcfop?.TrimEnd(); }
+            set { _codcfop = value; }
+        }
+        public string TIPOES { get; set; }
     }
 
     public class CDCLIENTES
@@ -74,7 +80,13 @@
         public int CODTRANS { get; set; } public string COD_DOC_ICMS { get; set; } public long NRDOC { get; set; }
         public string SERIE { get; set; } public string SUBSERIE { get; set; } public string CHAVECTE { get; set; } public string CHAVECTEREFERENCIADO { get; set; }
         public int? TIPOCTE { get; set; } public int? TIPO_FRETE { get; set; } public DateTime? DTEMISSAO { get; set; } public DateTime? DTPRESTSERVICO { get; set; }
-        public int? CFOP_DESTINO { get; set; } public string CSTICMS { get; set; } public decimal? ALIQICMS { get; set; } public decimal? VLRBASEICMS { get; set; }
+        private string _csticms;
+        public string CSTICMS
+        {
+            get { return _csticms?.TrimEnd(); }
+            set { _csticms = value; }
+        }
+        public int? CFOP_DESTINO { get; set; } public decimal? ALIQICMS { get; set; } public decimal? VLRBASEICMS { get; set; }
         public decimal? VLRICMS { get; set; } public decimal? VLRNAOTRIB { get; set; } public decimal? VLRDESC { get; set; } public decimal? VLRPRESTSERVICO { get; set; }
         public decimal? VLRTOTAL { get; set; } public string CODIBGE_MUNICIPIO_ORIG { get; set; } public string CODIBGE_MUNICIPIO_DEST { get; set; }
         public int? IDINFOCOMPLEMENTAR { get; set; }
@@ -205,7 +217,13 @@
     public class INVENTARIO
     {
         public long ID_INVENTARIO { get; set; } public int? CODPROD { get; set; } public string UNIDADE { get; set; }
-        public decimal ESTOQUE { get; set; } public decimal VLRCUSTOUNIT { get; set; } public string CSTICMS { get; set; } public decimal ALIQICMS { get; set; }
+        private string _csticms;
+        public string CSTICMS
+        {
+            get { return _csticms?.TrimEnd(); }
+            set { _csticms = value; }
+        }
+        public decimal ESTOQUE { get; set; } public decimal VLRCUSTOUNIT { get; set; } public decimal ALIQICMS { get; set; }
     }
 
     public class NFENTRADA_BASE_CADASTRO
@@ -252,8 +270,19 @@
     {
         public int IDVDAPDVITEM { get; set; } public int IDVDAPDV { get; set; } public decimal? QTDE { get; set; } public decimal? PRECOVENDA { get; set; }
         public decimal? TOTALITEM { get; set; } public decimal? PERCICMS { get; set; } public string UNIDADE { get; set; }
-        public int? CODPROD { get; set; } public string CSTICMS { get; set; }
-        public string CODCFOP { get; set; } public decimal? TOTALITEMLIQ { get; set; } public string DESCRALIQ { get; set; }
+        private string _csticms;
+        public string CSTICMS
+        {
+            get { return _csticms?.TrimEnd(); }
+            set { _csticms = value; }
+        }
+        private string _codcfop;
+        public string CODCFOP
+        {
+            get { return _codcfop?.TrimEnd(); }
+            set { _codcfop = value; }
+        }
+        public int? CODPROD { get; set; } public decimal? TOTALITEMLIQ { get; set; } public string DESCRALIQ { get; set; }
         public string CANCELADO { get; set; } public decimal? PERCPIS { get; set; } public decimal? PERCCOFINS { get; set; }
     }
 
@@ -261,8 +290,20 @@
     {
         public decimal? BASEICMS { get; set; } public decimal? PERCICMS { get; set; } public decimal? PRECOVENDA { get; set; } public decimal? QTDE { get; set; }
         public decimal? TOTALITEM { get; set; } public decimal? TOTALITEMLIQ { get; set; } public decimal? VLRICMS { get; set; } public string IDVDAPDVITEM { get; set; }
-        public int CODPROD { get; set; } public int CODTIPOPRODUTO { get; set; } public string CODBARRA { get; set; } public string CODCFOP { get; set; }
-        public string CSTICMS { get; set; } public string EX_IPI { get; set; } public string UNIDADE { get; set; } public string MODELO_DOC { get; set; }
+        private string _codcfop;
+        public string CODCFOP
+        {
+            get { return _codcfop?.TrimEnd(); }
+            set { _codcfop = value; }
+        }
+        private string _csticms;
+        public string CSTICMS
+        {
+            get { return _csticms?.TrimEnd(); }
+            set { _csticms = value; }
+        }
+        public int CODPROD { get; set; } public int CODTIPOPRODUTO { get; set; } public string CODBARRA { get; set; }
+        public string EX_IPI { get; set; } public string UNIDADE { get; set; } public string MODELO_DOC { get; set; }
     }
 
     public class cad_sat
